When a restaurant configuration write is rejected because an area or table from the stored document is missing, the rejection says only "restaurant_identity_removed". It does not say which identities are gone. A client then has to diff two whole documents to find out what it dropped. The rejection should name every missing area and table, in a stable order. Callers that only read the code and HTTP status must keep getting exactly what they get today, and every other rejection must behave as before.

ValidateTransition enforces that areas and tables leave the configuration only through their Deleted flag. It does this in one boolean expression: every prior area Id must appear somewhere in the next document's Areas, and every prior table Id in the next Tables. Both tests are All over the prior list with Any over the next list. When either fails, it throws RestaurantConfigurationException with code "restaurant_identity_removed" and status 409. The expression only knows that something failed, not what. The exception has nowhere to carry more than a code and a status anyway, so the information is lost at the point where it is cheapest to compute.

I want two things. First, the exception gets an optional, read-only list of details. It is added as a third primary-constructor parameter with a null default, and the Details property turns null into an empty list. Existing constructions elsewhere in the program still compile and behave the same: the QR services, the bridge client and the routes all pass only a code and a status. The message stays equal to the code, and Code and Status are untouched. So the routes' status mapping and the publisher's check for `Status == 409` see no difference.

Second, the transition check collects the missing identities instead of short-circuiting. I considered encoding the identities into the code or the message. That would break every caller that switches on Code, such as the service's `error.Code is "restaurant_revision_conflict" or ...` filter, so a separate list is the only compatible home. I also split the computation into a public RemovedIdentities helper. A caller that wants to warn before submitting can then ask the question without catching an exception. ValidateTransition becomes a thin wrapper over it.

For the lookup I build hash sets of the next document's area and table Ids. The old All/Any pairing is quadratic in document size. A set makes each membership test constant-time, and it also makes the loop that records misses natural to write. The Ids are compared by equality, which for string or Guid identities (as they probably are) matches the `==` the present code uses. Each entry is prefixed "area:" or "table:" so the two kinds cannot be confused in one list. Entries follow the prior document's order, areas first, so the output is deterministic and easy to assert on. Interpolation keeps a null Id from throwing while the entry is formatted.

Take a prior document with areas A1 and A2 and tables T1 and T2, and a next document with only A1 and T1. Today this throws "restaurant_identity_removed"/409 and nothing else. Afterwards it throws the same code and status with Details equal to "area:A2", "table:T2". If the next document keeps all four and adds an area A3, neither version throws and RemovedIdentities returns an empty list. If only T2 is missing, Details is just "table:T2". Every exception thrown by Decode and Validate carries an empty Details list.

I also extend the summary comments: on the exception, to explain Details, and on ValidateTransition, to state the entry format and order. Tests should pin down that order and the prefixes. They should check that an addition-only transition passes, that code, status and message are unchanged for a removal, and that a two-argument construction yields an empty, non-null Details.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The code doubles as the exception message; Status carries the HTTP status the routes answer
-/// with.
+/// with. Details names what the rejection is about when the check knows it, and is empty
+/// otherwise.
 /// </summary>
-public sealed class RestaurantConfigurationException(string code, int status) : Exception(code)
+public sealed class RestaurantConfigurationException(string code, int status, IReadOnlyList<string>? details = null) : Exception(code)
 {
     public string Code { get; } = code;
     public int Status { get; } = status;
+    public IReadOnlyList<string> Details { get; } = details ?? [];
 }
 
 /// <summary>
@@ -43,12 +45,29 @@
     }
     /// <summary>
     /// Areas and tables are removed only by their Deleted flag, so every identity of the prior
-    /// document must still be present in the next one.
+    /// document must still be present in the next one. The rejection lists every missing identity
+    /// in Details as "area:{id}" or "table:{id}", areas first, in the prior document's order.
     /// </summary>
     public static void ValidateTransition(RestaurantCentralDocument priorDocument, RestaurantCentralDocument document)
     {
-        if (!priorDocument.Areas.All(a => document.Areas.Any(n => n.Id == a.Id)) || !priorDocument.Tables.All(t => document.Tables.Any(n => n.Id == t.Id)))
-            throw new RestaurantConfigurationException("restaurant_identity_removed", 409);
+        var removed = RemovedIdentities(priorDocument, document);
+        if (removed.Count > 0)
+            throw new RestaurantConfigurationException("restaurant_identity_removed", 409, removed);
+    }
+    /// <summary>
+    /// The prior areas and tables whose identities are absent from the next document, formatted
+    /// and ordered as ValidateTransition reports them; empty when the transition keeps them all.
+    /// </summary>
+    public static IReadOnlyList<string> RemovedIdentities(RestaurantCentralDocument priorDocument, RestaurantCentralDocument document)
+    {
+        var areas = document.Areas.Select(n => n.Id).ToHashSet();
+        var tables = document.Tables.Select(n => n.Id).ToHashSet();
+        var removed = new List<string>();
+        foreach (var area in priorDocument.Areas)
+            if (!areas.Contains(area.Id)) removed.Add($"area:{area.Id}");
+        foreach (var table in priorDocument.Tables)
+            if (!tables.Contains(table.Id)) removed.Add($"table:{table.Id}");
+        return removed;
     }
     /// <summary>
     /// Compares content only: the revision is left out of the functional hash.
